Every fighter prefab gets its Attack colliders on poses 10 and up, and that index is hard-wired into the builder. A fighter whose attack poses start at another index cannot be described. The index should be settable per fighter, with today's numbering kept for every existing fighter.

Unit<T> makes poseNum poses under BODY_GROUP. In the loop, the test `i >= 10` decides which poses get an Attack child with a UnitBodyAttackCollider. The only thing a fighter can choose is its pose count. Every fighter therefore has to number its poses so that attacks begin at exactly 10. A fighter laid out any other way would get attack boxes on its idle or move frames, or miss them on real attack frames. Nothing in the setup callback can fix this, because the collider children already exist by the time setup runs.

I want to add an optional trailing parameter, firstAttackPose, to Unit<T> with a default of 10, and use it in the loop test. I could instead let the setup callback add or remove Attack children afterwards, but that would repeat the Child/Box/UnitBodyAttackCollider sequence in each callback. Passing a list of attack indexes is more than anything here needs, since attack poses are always a tail of the list. Because the parameter is optional and last, all nineteen existing Unit<...>(n, u => ...) calls stay as they are and build the same prefabs. The callers that take BuildUnitPrefabs() and look fighters up by unit id get identical objects.

For example, Unit<UnitKnight>(15, ...) still gives Pose10..Pose14, five attack poses. Unit<UnitSwordsman>(20, ...) still gives ten. A hypothetical Unit<X>(15, setup, 8) would give Pose8..Pose14, seven attack poses, which cannot be expressed today. With the default, a poseNum of 10 or less still yields none. The doc comment on Unit says "a poseNum of 10 or less gives none", which is only true for the default, so I reword it in terms of firstAttackPose. The comment on the attack box constants and the class summary describe the prefabs actually built, and those all still use 10, so they stay accurate.

As for edge cases, a value at or above poseNum simply gives no attack poses. A value of 0 makes every pose an attack pose. Neither needs special handling. A test should check that the default keeps Pose9 without an Attack child and Pose10 with one, and that a lower value moves that boundary.

@@ -190,9 +190,12 @@
 	/// <summary>
 	/// Example: Unit&lt;UnitKnight&gt;(15, ...) makes Pose0..Pose14 with sprites
 	/// UnitKnight_pose0..UnitKnight_pose14, and only Pose10..Pose14 (five) get an Attack child.
-	/// Swordsman's 20 poses give ten attack poses, and a poseNum of 10 or less gives none.
-	/// </summary>
-	private static T Unit<T>(int poseNum, System.Action<T> setup) where T : BaseUnit
+	/// Swordsman's 20 poses give ten attack poses, and a poseNum of firstAttackPose or less gives
+	/// none. firstAttackPose defaults to 10, the numbering every fighter here follows; a fighter
+	/// whose attack poses start at another index can pass its own, and poses from that index on
+	/// get the Attack child.
+	/// </summary>
+	private static T Unit<T>(int poseNum, System.Action<T> setup, int firstAttackPose = 10) where T : BaseUnit
 	{
 		GameObject root = Engine.CreatePrefab(typeof(T).Name);
 		T unit = root.AddComponent<T>();
@@ -205,7 +208,8 @@
 			pose.AddComponent<SpriteRenderer>().sprite = new Sprite(typeof(T).Name + "_pose" + i);
 			// Only pose 0 starts active, so a fresh clone shows its first pose.
 			pose.SetActive(i == 0);
-			if (i >= 10)
+			// Poses from firstAttackPose on are attack poses and carry an Attack collider.
+			if (i >= firstAttackPose)
 			{
 				GameObject atk = Child(pose, "Attack");
 				atk.AddComponent<UnitBodyAttackCollider>();
